The telemetry record already has the fly-to fields: waypoint ident, distance, leg end and its ident, mode and target altitude. Nothing ever fills them, though. They are not set when the packet is created, and no merge step exists for them either. Every packet sends them empty, so the panel cannot show the active waypoint even when the bridge knows it. We need a way to attach the active fly-to leg to a packet. It should behave like the existing autopilot and systems merges: no data without flight data, and readings rounded the same way as the rest of the packet.

The record declares six fly-to properties, serialized as "flyTo", "flyToNm", "flyToEnd", "flyToEndIdent", "flyToMode" and "flyToAltM". All six default to null. Create passes only the values it derives from data, extras and nav, and none of them is a fly-to value. WithAutopilot and WithSystems copy autopilot and engine state only. So no path through this type sets those six properties. They always come out null, even though the wire format already reserves keys for them.

The existing merge methods set the pattern to follow. Each takes an optional input and returns this unchanged when the input is missing or when IndicatedAirspeedMps is null. Otherwise it returns a `with` copy with the relevant properties filled. A third method in the same shape fits the type's design. It can be chained after Create the same way the bridge engine chains WithAutopilot today.

I also considered pushing the fly-to values through Create via the nav argument. The only members of that input this type reads are Source, CourseDegrees, Deviation, CrossTrackNm and To. I would have to assume it also carries fly-to data, and probably it does not. Changing Create's signature again would also widen an already long parameter list. A separate merge keeps Create as it is. Every current call, including the one with seven positional arguments in the bridge engine, compiles and behaves as today.

The new WithFlyTo takes the ident and distance as its leading parameters. End, end ident, mode and altitude follow as optional parameters defaulting to null, because a simple direct-to may have nothing to say about a leg end. There is no fly-to input type to accept as a whole, so plain parameters are the honest shape. They also let callers use named arguments, and they keep me from inventing a type defined elsewhere.

The guard needs a second condition. A fly-to with no waypoint ident is meaningless. A distance or mode without an ident would only confuse the panel. So the method returns this when string.IsNullOrWhiteSpace(ident) is true, and also when the stored airspeed is null, like the other merges. When it does merge, the ident is trimmed. Distance goes through Round with 2 decimals, matching CrossTrackNm. Altitude goes through Round with 1 decimal, matching SelectedAltitudeMeters. A NaN or infinite distance or altitude therefore becomes null, as every other reading does. End, end ident and mode pass through untouched, like CourseSource and Aircraft in Create.

Here is an example. A packet created with an airspeed of 51.4 gets WithFlyTo(" KSEA ", 12.3456, mode: "GPS", altitudeMeters: 914.44). Today there is no way to express this, and flyTo, flyToNm, flyToMode and flyToAltM are all null. With the new method they become "KSEA", 12.35, "GPS" and 914.4, while flyToEnd and flyToEndIdent stay null. A second example is a packet built with data null. Its airspeed is null, so WithFlyTo("KSEA", 5) returns the same instance and every fly-to field stays null. That matches what WithAutopilot and WithSystems do for the same packet.

There is one edge case. If WithFlyTo is called with a blank ident on a packet that already carries fly-to values from an earlier call, the old values stay, because the method returns this. The same holds for the other merges when their input is null. Packets are built fresh from Create each tick, so this should not matter in practice. Calling WithFlyTo twice with real idents replaces every fly-to field, including setting the optional ones back to null when they are omitted. Those are the expected `with` semantics.

Nothing else in the type changes behaviour. Create still sets no fly-to field, and the JSON keys and their order in the record are untouched. The serializer in the codec should emit the new values under the existing keys, since it works from the attributes. Several comments need updating, though. The file header says "Both test the airspeed" and names only two merge methods. The comment above Create mentions chaining only WithAutopilot and WithSystems, and says the null airspeed "makes both merge methods return the packet unchanged". The record summary should say that the fly-to fields are filled only by this merge. All of these need to say three methods or name WithFlyTo.

Tests should cover several cases. A blank or whitespace-only ident returns the same instance. A packet created with null data returns the same instance even with a real ident. A padded ident is trimmed. The distance 12.3456 becomes 12.35 and the altitude 914.44 becomes 914.4. A NaN distance becomes null while the ident is still set. Omitted optional parameters leave flyToEnd, flyToEndIdent and flyToMode null. A serialized packet should show the values under the "flyTo" and "flyToNm" keys.

I keep the method next to the other merges, above Create. The summary documents the guard and the rounding in the same terse style as the existing summaries. The call site in the bridge engine can adopt it later, once the simulator side supplies the leg data.

@@ -2,10 +2,10 @@
  * Turns one simulator reading into an immutable, JSON-serializable telemetry record with short
  * property keys. Create maps the flight data, extras and navigation inputs onto the record,
  * rounding each number through Round so that null, NaN or infinite readings become null.
- * WithAutopilot and WithSystems then copy further state onto a new record with a `with`
- * expression. Both test the airspeed that Create stored, so they must run after Create, and they
- * return the same instance unchanged when that airspeed is null. Fields that none of these methods
- * set stay at their null defaults.
+ * WithAutopilot, WithSystems and WithFlyTo then copy further state onto a new record with a `with`
+ * expression. All three test the airspeed that Create stored, so they must run after Create, and
+ * they return the same instance unchanged when that airspeed is null. Fields that none of these
+ * methods set stay at their null defaults.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +15,8 @@
 /// Each positional parameter becomes an init-only property, written to JSON under the short key in
 /// its JsonPropertyName attribute. Every parameter from LatitudeDegrees onward defaults to null.
 /// That lets Create pass only the values it derives, and the remaining properties stay null unless
-/// a merge method copies values into a new instance.
+/// a merge method copies values into a new instance. The fly-to fields are filled only by
+/// <see cref="WithFlyTo"/>; Create never sets them.
 /// </summary>
 public sealed record FlightPacket(
     [property: JsonPropertyName("v")] int Version,
@@ -124,13 +125,39 @@
                 Alpha = s.Alpha, StallAlpha = s.StallAlpha, MaxRpm = s.MaxRpm,
             };
 
+    /// <summary>
+    /// Merges in the active fly-to leg: waypoint ident, distance to it, leg end and its ident,
+    /// guidance mode and target altitude. Same airspeed guard as <see cref="WithAutopilot"/>, and
+    /// also a no-op when the ident is null, empty or whitespace, since the other fly-to fields mean
+    /// nothing without a waypoint. The ident is trimmed; distance keeps 2 decimals and altitude
+    /// keeps 1, both through <see cref="Round"/>, so invalid readings become null.
+    /// </summary>
+    public FlightPacket WithFlyTo(
+        string? ident,
+        double? distanceNm,
+        string? end = null,
+        string? endIdent = null,
+        string? mode = null,
+        double? altitudeMeters = null) =>
+        string.IsNullOrWhiteSpace(ident) || IndicatedAirspeedMps is null
+            ? this
+            : this with
+            {
+                FlyToIdent = ident.Trim(),
+                FlyToDistanceNm = Round(distanceNm, 2),
+                FlyToEnd = end,
+                FlyToEndIdent = endIdent,
+                FlyToMode = mode,
+                FlyToAltitudeMeters = Round(altitudeMeters, 1),
+            };
+
     // Builds the base packet. The sequence comes straight from the caller, and the timestamp is
     // the supplied now converted to Unix milliseconds, so the clock is never read here and the
-    // same inputs give the same packet. Version, Type and Sim are fixed values. Autopilot modes
-    // and engine systems are not filled here; chain WithAutopilot and WithSystems on the result.
-    // When data is null, the packet still reports the bridge name and connection state, with
-    // Paused false and every reading null. That null airspeed also makes both merge methods return
-    // the packet unchanged.
+    // same inputs give the same packet. Version, Type and Sim are fixed values. Autopilot modes,
+    // engine systems and the fly-to leg are not filled here; chain WithAutopilot, WithSystems and
+    // WithFlyTo on the result. When data is null, the packet still reports the bridge name and
+    // connection state, with Paused false and every reading null. That null airspeed also makes
+    // every merge method return the packet unchanged.
     public static FlightPacket Create(
         long sequence,
         DateTimeOffset now,
